The triad's handles run into one another, so a pick can land on a spot that belongs to several at once. Each axis starts at the origin and lies on top of the origin cross, the plane corners end on the axes, and every ring passes through the other two axes and the other two rings. Which handle the user grabs there is arbitrary. No two handles should share a point: leave a small, even clear space wherever they meet today. Axis tips, corner far points, ring radius and the origin cross keep their present size and place.

The class summary states the contract I care about: each figure's node carries its handle, so a pick of the figure finds the handle. That only holds if a spot on the triad belongs to one figure. At present several figures pass through the same points in space, and at those points the geometry gives no reason to prefer one handle over another.

The worst case is at the centre. The cross draws one segment per axis from -4 to 4, and an axis segment starts at an all-zero point and runs out to AXIS_LENGTH. Along the positive half of each axis the two lines are coincident for 4 units. A user who aims at the origin handle and hits that half of the cross may drag along an axis instead, and the other way round.

The second case is the plane corner. For normal 2, u is 0 and v is 1, so the corner runs from (20, 0, 0) to (20, 20, 0) and on to (0, 20, 0). Both of its ends sit exactly on an axis line. The overlap is only a point each time, but two corners end at the same place: the corner with normal 1 also has an end at (20, 0, 0), so three handles meet there.

The third case is the ring. The loop walks the whole circle in 32 steps of 11.25 degrees, and 32 is divisible by four, so some of its points fall on the other two axes. The ring around axis 2 begins at (45, 0, 0), which is on axis 0 because the axis reaches 60. The ring around axis 1 goes through that same place, since all rings share RING_RADIUS. Again an axis and two rings compete. On the negative sides there is no axis, but the two rings still cross each other.

The cause is the same in all three, so I want one rule and not three separate tweaks: where handles would meet, the figures stop a fixed distance short. I choose 6 units for it. It is larger than the 4-unit arm of the cross, so the space is easy to see and aim between, and it is well under the 20 of the plane corner, so 14 units of each corner leg remain. The class describes the group as drawn at a fixed pixel size, so the clearance should not shrink as the user zooms out.

One alternative is to let the pick prefer certain handles when several are hit. That would put the decision somewhere other than the geometry, and it would need a ranking that nobody can see on screen. Another is to give the three rings different radii. That separates the rings from each other, but each would still cut through two axes, and the triad would look lopsided. Shortening the axes to stay inside the rings would also avoid the axis crossings, but it would move the tips and leave the rings crossing one another.

For the axes, the start moves from zero to ORIGIN_SIZE plus the clearance. Axis 0 goes from a segment between (0, 0, 0) and (60, 0, 0) to one between (10, 0, 0) and (60, 0, 0). The end of the cross is at (4, 0, 0), so 6 units lie free between them. I derive the start from the cross size, so a later change to the cross cannot bring the overlap back unnoticed. The cross itself stays as it is; it is the smallest handle and the one that most needs its whole extent.

For the corners, the far point stays at (20, 20, 0) for normal 2, and the ends become (20, 6, 0) and (6, 20, 0). Each end is then 6 from its nearest axis. The neighbouring corner with normal 1 ends at (20, 0, 6), about 8.5 away. These ends now have two nonzero coordinates, which the single-axis point helper cannot express in one call, so a small helper for a point in the plane of two axes is worth having. The ring points need the same thing.

For the rings, I open the circle at the four places where it would meet an axis line and draw four arcs. The half-opening has to be an angle, and I want the end of an arc to be 6 units from the axis, so the angle is the arcsine of 6 over 45, about 7.66 degrees. For axis 2 the first point changes from (45, 0, 0) to about (44.6, 6, 0), and the first arc ends near (6, 44.6, 0). The arc around axis 1 that ends beside axis 0 stops near (44.6, 0, 6). The axis now runs between those ends with the same clearance as everywhere else.

I keep the 32 segments per ring and share them out as eight per arc. Each arc sweeps about 74.7 degrees, so a step is about 9.3 degrees, slightly finer than before, and the curve is no coarser. The previous point must not carry over from one arc to the next; if it did, a straight chord would bridge the opening and restore the crossing. Building each arc in its own method, with its own previous point, makes that mistake impossible.

One limit deserves to be stated plainly. The handles are kept apart in space, not on screen. When the view looks straight along an axis, or edge-on to a plane, figures at different depths can still project onto each other. That comes with any three-dimensional triad, and separating the geometry neither causes it nor cures it. What goes away is the ambiguity that exists from every viewing angle.

The visible result does change: the axes start away from the centre, the corners float free of the axes and the rings show four openings. Their outer extents do not change, and neither does the number of segments: one per axis, two per corner, 32 per ring. The triad modifier returns this factory's shared instance, and nothing about how it obtains it has to change. Whether any other code hit-tests against the old extents, such as the inner end of an axis, probably deserves a quick check.

The constants are tied together, and the comments should say so. The clearance has to stay below PLANE_SIZE, otherwise a corner leg folds back past its far point. It also has to stay well below RING_RADIUS, since the arcsine is undefined above a ratio of 1 and the arcs vanish long before that, once the two half-openings fill a quarter turn. At 6 against 20 and 45 both hold easily. The existing remarks about 33 points and the closing point of the ring stop being true and have to give way.

A test should pin down distances rather than exact coordinates. For each pair of handles, the smallest distance between their segments should be at least 6, allowing a small tolerance for the conversion from double to float. It should also check that the axis tips remain at 60, the corner far points at 20 on both axes, every arc point at radius 45, and that a ring still holds 32 segments. One more check earns its place: no ring segment should be longer than one step, which would catch a chord drawn across an opening.

@@ -4,6 +4,8 @@
  * transform, opacity, pixel scaling and depth layer, then adds one line figure per handle, ten in
  * all: the origin cross, plus a segment, a plane corner and a ring for each of the three axes.
  * Each figure is made from a list of segments of six floats each, giving two xyz end points.
+ * The figures never touch each other: where two of them would meet, they stop HANDLE_GAP short,
+ * so that every point drawn belongs to one handle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,38 @@
     /// <summary>
     /// Makes the scene node of a triad: a group at the triad's frame, drawn at a fixed pixel size
     /// over the model (in the top depth layer) and at the triad's opacity, holding a line figure
-    /// for each handle (an axis, a corner across each plane, a ring around each axis and a cross
-    /// at the origin); each figure's node carries its handle, so a pick of it finds the handle.
+    /// for each handle (an axis, a corner across each plane, a ring of four arcs around each axis
+    /// and a cross at the origin); each figure's node carries its handle, so a pick of it finds
+    /// the handle. The figures are kept apart in space, so no point of the triad belongs to two
+    /// handles.
     /// </summary>
     public class TriadModifierGraphicsFactory : BaseGraphicsFactory
     {
         /// <summary>
         /// The ring radius of 45 lies between the corner size and the axis length: the plane
         /// corner's far point (20, 20) is about 28.3 from the origin and the axis tip is 60, so
-        /// rings pass outside the corners and inside the axis tips.
+        /// rings pass outside the corners and inside the axis tips. A closed ring of that radius
+        /// would cut the other two axes and the other two rings, so the rings are left open there.
         /// </summary>
         private const float AXIS_LENGTH = 60f;
         private const float PLANE_SIZE = 20f;
         private const float RING_RADIUS = 45f;
         private const float ORIGIN_SIZE = 4f;
+
+        /// <summary>
+        /// The clear distance left where two handles would otherwise meet, in the same units as
+        /// the sizes above: from the origin cross to the start of an axis, from an axis to the
+        /// ends of a plane corner, and from an axis to the ends of the ring arcs beside it. It
+        /// has to stay below PLANE_SIZE, or the corners would fold back on themselves, and well
+        /// below RING_RADIUS, or nothing would be left of the arcs.
+        /// </summary>
+        private const float HANDLE_GAP = 6f;
+
+        /// <summary>
+        /// The segments of a whole ring, shared evenly by its arcs: 32 in four arcs is eight each.
+        /// </summary>
         private const int RING_SEGMENTS = 32;
+        private const int RING_ARCS = 4;
         private const byte ApplicationPriority = 193;
 
         private static TriadModifierGraphicsFactory mInstance;
@@ -131,6 +150,16 @@
             return point;
         }
 
+        /// <summary>
+        /// A point in the plane of the axes u and v; PlanePoint(0, 20, 1, 6) gives (20, 6, 0).
+        /// </summary>
+        private static float[] PlanePoint(int u, float alongU, int v, float alongV)
+        {
+            float[] point = Point(u, alongU);
+            point[v] = alongV;
+            return point;
+        }
+
         private static float[] Join(float[] from, float[] to)
         {
             return new float[] { from[0], from[1], from[2], to[0], to[1], to[2] };
@@ -138,7 +167,11 @@
 
         private static List<float[]> Segment(int axis)
         {
-            return new List<float[]> { Join(new float[3], Point(axis, AXIS_LENGTH)) };
+            // The axis starts beyond the arm of the origin cross and not at the origin, where the
+            // two would lie on top of each other. For axis 0 the segment runs from (10, 0, 0) to
+            // (60, 0, 0), and the cross ends at (4, 0, 0).
+            float start = ORIGIN_SIZE + HANDLE_GAP;
+            return new List<float[]> { Join(Point(axis, start), Point(axis, AXIS_LENGTH)) };
         }
 
         /// <summary>
@@ -147,13 +180,15 @@
         private static List<float[]> Corner(int normal)
         {
             // These are the two axes other than the normal. For normal 2, u is 0 and v is 1, so
-            // the corner point is (20, 20, 0) and the segments run from (20, 0, 0) to (20, 20, 0)
-            // and on to (0, 20, 0).
+            // the corner point is (20, 20, 0) and the segments run from (20, 6, 0) to (20, 20, 0)
+            // and on to (6, 20, 0). Both ends stop short of the axes; on an axis they would meet
+            // the axis itself and the end of the next plane's corner.
             int u = (normal + 1) % 3;
             int v = (normal + 2) % 3;
-            float[] corner = Point(u, PLANE_SIZE);
-            corner[v] = PLANE_SIZE;
-            return new List<float[]> { Join(Point(u, PLANE_SIZE), corner), Join(corner, Point(v, PLANE_SIZE)) };
+            float[] nearU = PlanePoint(u, PLANE_SIZE, v, HANDLE_GAP);
+            float[] corner = PlanePoint(u, PLANE_SIZE, v, PLANE_SIZE);
+            float[] nearV = PlanePoint(u, HANDLE_GAP, v, PLANE_SIZE);
+            return new List<float[]> { Join(nearU, corner), Join(corner, nearV) };
         }
 
         private static List<float[]> Ring(int axis)
@@ -161,22 +196,45 @@
             int u = (axis + 1) % 3;
             int v = (axis + 2) % 3;
             List<float[]> segments = new List<float[]>();
+            // The circle meets the lines of u and v at every quarter turn, and there it would also
+            // meet another ring. It is left open at those four places. The opening is an angle
+            // whose sine puts the end of an arc HANDLE_GAP away from the axis line: about 7.66
+            // degrees to each side, so for axis 2 the first arc runs from about (44.6, 6, 0) to
+            // about (6, 44.6, 0).
+            double opening = Math.Asin(HANDLE_GAP / RING_RADIUS);
+            double spacing = 2 * Math.PI / RING_ARCS;
+            double sweep = spacing - 2 * opening;
+            for (int arc = 0; arc < RING_ARCS; arc++)
+            {
+                AddArc(segments, u, v, arc * spacing + opening, sweep);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds one arc of a ring in the plane of the axes u and v, from the angle start and over
+        /// the angle sweep, both in radians and measured from u towards v.
+        /// </summary>
+        private static void AddArc(List<float[]> segments, int u, int v, double start, double sweep)
+        {
+            int steps = RING_SEGMENTS / RING_ARCS;
+            // Every arc begins without a previous point, so no segment bridges the opening
+            // between two arcs.
             float[] previous = null;
-            // i runs up to RING_SEGMENTS inclusive, so 33 points give 32 segments, and the last
-            // point, at angle 2π, returns to the first so the ring closes.
-            for (int i = 0; i <= RING_SEGMENTS; i++)
-            {
-                double angle = 2 * Math.PI * i / RING_SEGMENTS;
-                float[] point = new float[3];
-                point[u] = (float)(RING_RADIUS * Math.Cos(angle));
-                point[v] = (float)(RING_RADIUS * Math.Sin(angle));
+            // i runs up to steps inclusive, so nine points give eight segments, and the last
+            // point lies at the far end of the sweep.
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = start + sweep * i / steps;
+                float[] point = PlanePoint(
+                    u, (float)(RING_RADIUS * Math.Cos(angle)),
+                    v, (float)(RING_RADIUS * Math.Sin(angle)));
                 if (previous != null)
                 {
                     segments.Add(Join(previous, point));
                 }
                 previous = point;
             }
-            return segments;
         }
 
         private static List<float[]> Cross()
@@ -184,7 +242,9 @@
             List<float[]> segments = new List<float[]>();
             for (int axis = 0; axis < 3; axis++)
             {
-                // One segment per axis runs from -4 to 4 through the origin, three in all.
+                // One segment per axis runs from -4 to 4 through the origin, three in all. The
+                // axis handles start HANDLE_GAP beyond these ends, so the cross has the centre
+                // to itself.
                 segments.Add(Join(Point(axis, -ORIGIN_SIZE), Point(axis, ORIGIN_SIZE)));
             }
             return segments;
